When the traffic pattern is not an individual one, the F factors button works out a single controlling vehicle and shows factors for that vehicle alone, but never says so. The user sees a table and has to guess which vehicle, and what mass, it stands for. Before the table opens in that case, tell the user which controlling vehicle was used and the mass used for it, in pounds or kilograms to match the selected units. One extra message to dismiss is acceptable. Individual patterns should go straight to the table as today, and the factors must not change.

The click handler has two routes to its result. For an individual traffic pattern the factors cover the whole pattern. For any other type the layer set is asked for its controlling vehicle through GetControllingVehicleForEvaluation, which fills uidVehicle, vcF and testAxleLoad by reference, and the factors are computed for that one vehicle. Both routes end at the same call, ShowFFactorsDialog, which receives the first table and the unit flag and nothing else.

So the handler knows something the user needs and drops it. Once FFactors returns, uidVehicle and vcF go out of scope and no part of them is handed on. The viewer is given no hint that the table stands for one vehicle chosen out of a mix. Whether some column of the table happens to carry a vehicle name still has to be checked, but even then it would not say that this is the controlling vehicle or what mass went into the calculation.

The most obvious place for this information is the viewer itself, as a caption or a header line. That would mean a new parameter on ShowFFactorsDialog, which lives elsewhere and may have other callers. Adding columns to the result table is worse, since the viewer probably expects a certain shape. A plain message box shown just before the table keeps the whole thing inside the button, at the cost of one more click for patterns that are not individual. I accept that cost because the message changes how the table should be read, so it belongs in front of it.

The unit needs some care. The mass arrives in kilograms and vcF is overwritten with its value in pounds, because that is what FFactors is given. If I printed vcF as it stands after the conversion, a user working in metric would get pounds. Converting back would work but is roundabout, so I keep the kilogram value in its own local before the conversion and choose between the two with EnglishUnitsSelected, the same flag the viewer gets. The argument to FFactors stays the converted vcF, so the factors themselves do not move.

I leave testAxleLoad out of the message. Nothing in this code converts it or states its unit, and a number with a guessed unit is worse than no number. The vehicle is identified by uidVehicle, the same value used to look it up in the data context's vehicles. It is probably readable enough for the user; if it turns out to be an opaque key, a display name from the vehicle object would be the better choice, and that is worth checking on a real project.

Take a mixed pattern whose controlling vehicle comes back as "C-17" with 10000 kilograms. Today vcF becomes about 22046.2, the factors are computed, and the table opens with no word about either value. With the change, a user in English units first reads "Controlling vehicle: C-17" and "Mass used: 22,046 lb", given a culture that groups thousands with commas. A user in metric units reads "Mass used: 10,000 kg" instead. Both then get the same table call as before. With an individual pattern the note stays null, no message appears, and the table opens at once.

Order matters for failures. The text is built only after FFactors has returned, and I take the first table out of the result before showing the message. If the lookup, the calculation or the table access throws, control goes to the existing catch without the user first being told about a table that never comes. A failure inside the viewer would still come after the message, which is fair, since the statement about the vehicle was true by then.

The wording goes into a small static method that takes the vehicle, both masses and the unit flag and returns a string. It touches neither the controller nor a window, so it can be checked without opening a dialog. I make it internal rather than public because nothing outside the assembly needs it. Whole numbers are enough for a mass of this kind, and the current culture's grouping suits text meant for the screen. The form helper constructs the button with the controller, the form's button, itself and the IsLEEP flag, and that constructor call is unaffected.

A test should pin down the text for both unit settings: the pounds value with "lb" when English units are on, the kilogram value with "kg" when they are off, and the vehicle identifier in both. By hand I would check that a pattern of another type shows the message and then the table, and that an individual pattern shows only the table. The comment at the top of the source describes the click step by step, so it has to mention the message as well, or it would no longer be accurate.

@@ -2,8 +2,10 @@
  * Shows the F factors for the selected layer set's traffic in a dialog. The button is shown only
  * for rigid layer sets that have overlay calculation turned on and is enabled only when the
  * controller reports all inputs valid. On click it looks up the layer set's traffic pattern and
- * picks one of two FFactors overloads according to the pattern type, then passes the first table
- * of the result to the viewer. Any exception is reported through the data context's error logging
+ * picks one of two FFactors overloads according to the pattern type. When the pattern is not an
+ * individual one, a message first names the controlling vehicle that the factors stand for and
+ * the mass used for it, in the unit system the user has selected. The first table of the result
+ * then goes to the viewer. Any exception is reported through the data context's error logging
  * instead of escaping.
  */
 using System;
@@ -51,6 +53,33 @@
             ctl.Enabled = controller.AllValid;
         }
 
+        /// <summary>
+        /// Builds the message that tells the user which single vehicle the F factors stand for
+        /// when the traffic pattern is not an individual one.
+        /// </summary>
+        /// <param name="uidVehicle">Identifier of the controlling vehicle.</param>
+        /// <param name="kilograms">Mass used for the vehicle, in kilograms.</param>
+        /// <param name="pounds">The same mass in pounds.</param>
+        /// <param name="englishUnits">True to state the mass in pounds, false for kilograms.</param>
+        internal static string DescribeControllingVehicle(string uidVehicle, double kilograms, double pounds,
+            bool englishUnits)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("The F factors shown next are for the controlling vehicle of the traffic pattern only.");
+            text.AppendLine();
+            text.AppendLine("Controlling vehicle: " + uidVehicle);
+            text.Append("Mass used: ");
+            if (englishUnits)
+            {
+                text.Append(pounds.ToString("N0")).Append(" lb");
+            }
+            else
+            {
+                text.Append(kilograms.ToString("N0")).Append(" kg");
+            }
+            return text.ToString();
+        }
+
         protected override void OnClick(object sender, EventArgs e)
         {
             try
@@ -58,6 +87,8 @@
                 ILayerSet ls = controller.SelectedLayerset;
                 ITrafficPattern tp = controller.Project.Traffic.PatternsCollection[ls.UID_TrafficPattern];
                 DataSet results;
+                // Stays null for an individual pattern, which has no single vehicle to name.
+                string vehicleNote = null;
                 // An individual pattern computes factors over the whole pattern; any other type
                 // first finds the controlling vehicle, then computes factors for that single
                 // vehicle.
@@ -73,10 +104,21 @@
                     // Fills uidVehicle, vcF and testAxleLoad through ref parameters; vcF is then
                     // converted from kilograms to pounds before use.
                     ls.GetControllingVehicleForEvaluation(tp, ref uidVehicle, ref vcF, ref testAxleLoad);
+                    // The kilogram value is kept for the message to users of metric units.
+                    double vcFKilograms = vcF;
                     vcF = Units.Measurements.Mass.Convert(pcMassUnits.Kilogram, pcMassUnits.PoundAvoirdupois, vcF);
                     results = ls.FFactors(controller.DataContext.Vehicles.Item(uidVehicle), vcF, testAxleLoad, ls.FDR.UID_TrafficArea, _isLE);
+                    vehicleNote = DescribeControllingVehicle(uidVehicle, vcFKilograms, vcF,
+                        controller.EnglishUnitsSelected);
                 }
-                DataTableViewer.ShowFFactorsDialog(results.Tables[0], controller.EnglishUnitsSelected);
+                // The table is fetched first, so that a missing one is reported as an error
+                // before any message announces it.
+                DataTable factors = results.Tables[0];
+                if (vehicleNote != null)
+                {
+                    MessageBox.Show(vehicleNote, "F Factors", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                DataTableViewer.ShowFFactorsDialog(factors, controller.EnglishUnitsSelected);
             }
             catch (System.Exception ex)
             {
